Loading luminaire maintenance data from a file is all or nothing. If one of the three items (internal control gear reference temperature, rated median useful life, rated median useful light source starts) is absent, or is present without a stored value, loading fails with an exception and the usable items are lost too.

Items that do hold a value should be taken over. An item without one should leave the current setting as it is. Complete data must load exactly as today, and a value stored with the wrong type must still fail rather than be silently accepted.

SetFeatureData works on a clone of the view model data and fills three settings from the loaded data. For each one it indexes data.ItemData with the item name, takes the first row of that item's table and unboxes the cell of the same name. Nothing between the lookup and the cast asks whether the item, the row or the value is there. The existing comment even states the assumption: only the first row is read, so the table must not be empty.

That assumption is what breaks. There are three ways for a value to be absent, and each ends in an exception. If the item is missing, the ItemData indexer probably throws a KeyNotFoundException, since it is used like a dictionary. If the table has no rows, Rows[0] throws an IndexOutOfRangeException. If the row exists but the cell is empty, the cell holds DBNull and the unboxing cast throws an InvalidCastException. The three reads run one after another, so the first gap also discards whatever was read before it and never reaches what comes after.

Take data that holds a temperature of 25 and a useful life of 50 but no item for the light source starts, while the current starts value is 1000. Today the first two assignments succeed on the clone, the third lookup throws, and the method never hands the clone back, so the 25 and the 50 are lost as well. With the new lines the temperature becomes 25, the life becomes 50, and the third lookup reports that there is nothing to take. The starts value remains 1000, because the clone already carries it.

A second case is a temperature item whose table has zero rows, next to complete items for the other two. At present this fails on the very first read, so neither of the good values is even looked at. Afterwards the temperature keeps the value from the clone and the other two are assigned normally. The position of the gap no longer decides how much of the data survives.

I want one place that answers whether an item has a usable value, and three call sites that assign only when it does. A small generic helper, TryGetItemValue, fits: it takes the data, the item name and an out parameter, and the type comes from the local variable at the call site. Writing the same checks out three times would work too, but with three conditions per item it is easy for one copy to drift, and the only real differences between the reads are the name and the type.

I considered rejecting the whole load when anything is missing. That would replace the exception with something calmer, but the usable values would still be lost, and those are what the user wants. I also considered filling gaps with a default such as 0. For a temperature, 0 is a perfectly plausible reading, so an invented value would look like a loaded one. Keeping the current setting is the only choice here that makes nothing up.

The strictness about types has to stay. The present comment says the casts must match the column types short, byte and ushort, and that unboxing to anything else throws. A cast from object to a type parameter constrained to struct behaves the same way: a boxed int 25 read as short still raises an InvalidCastException. Converting instead would accept more data, but it would also hide a file whose content does not match what is written, and that is a different question. A table that lacks the named column also keeps throwing, because IsNull looks the column up by name just as the indexer does. That is damaged data, not an absent value.

For complete data nothing changes. The same first row is read, the same cell is unboxed to the same type, and the three assignments happen in the same order between SuspendEvents and ResumeEvents. Because a gap no longer throws, ResumeEvents is now reached for incomplete data too. Validation of the clone probably follows from there as for any other load, so a retained value that is invalid should still be noticed.

The helper relies on TryGetValue on ItemData. The indexer returns a typed item by string key, so it is almost certainly a generic dictionary, but its declaration is worth a quick check. The comment about the casts moves to the helper, where the cast now lives, and loses the claim that the table must not be empty. The summary of SetFeatureData should also say that items without a value leave the setting alone, since a caller may notice that.

Tests should pin down a complete load with all three values, then each item missing in turn with the other two taken over and the third unchanged. One case each for an empty table and for a DBNull cell covers the remaining gaps. A last one should store the temperature as an int and expect the InvalidCastException, so that nobody later loosens the cast by accident.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Sets the data in the <see cref="ViewModelData"/> according to <paramref name="data"/>.
+        /// Items that are missing in <paramref name="data"/> or hold no value leave the current
+        /// setting unchanged.
         /// </summary>
         /// <param name="data">Data to set.</param>
         /// <param name="allowLoadingEnabled">Indicator whether the enabled state of the device support features can be changed or not. Used when loading a configuration (disable features) or luminaire data (enable features).</param>
@@ -88,20 +90,25 @@
                 clonedViewModelData.SuspendEvents();
 
                 // Get the data for the internal control gear reference temperature
-
-                FeatureItemData internalControlGearReferenceTemperature = data.ItemData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature];
-                // The casts here must match the column types that GetFeatureData writes: short,
-                // byte and ushort. Unboxing to any other type throws InvalidCastException. Only
-                // the first row is read, so the table must not be empty.
-                clonedViewModelData.InternalControlGearReferenceTemperature.Value = (short)internalControlGearReferenceTemperature.FeatureData.Rows[0][FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature];
+                short internalControlGearReferenceTemperature;
+                if (TryGetItemValue(data, FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, out internalControlGearReferenceTemperature))
+                {
+                    clonedViewModelData.InternalControlGearReferenceTemperature.Value = internalControlGearReferenceTemperature;
+                }
 
                 // Get the data for the rated median useful life of the luminaire
-                FeatureItemData ratedMedianUsefulLifeOfLuminaire = data.ItemData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire];
-                clonedViewModelData.RatedMedianUsefulLifeOfLuminaire.Value = (byte)ratedMedianUsefulLifeOfLuminaire.FeatureData.Rows[0][FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire];
+                byte ratedMedianUsefulLifeOfLuminaire;
+                if (TryGetItemValue(data, FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, out ratedMedianUsefulLifeOfLuminaire))
+                {
+                    clonedViewModelData.RatedMedianUsefulLifeOfLuminaire.Value = ratedMedianUsefulLifeOfLuminaire;
+                }
 
                 // Get the data for the rated median useful light source starts
-                FeatureItemData ratedMedianUsefulLightSourceStarts = data.ItemData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts];
-                clonedViewModelData.RatedMedianUsefulLightSourceStarts.Value = (ushort)ratedMedianUsefulLightSourceStarts.FeatureData.Rows[0][FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts];
+                ushort ratedMedianUsefulLightSourceStarts;
+                if (TryGetItemValue(data, FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, out ratedMedianUsefulLightSourceStarts))
+                {
+                    clonedViewModelData.RatedMedianUsefulLightSourceStarts.Value = ratedMedianUsefulLightSourceStarts;
+                }
 
                 // Enable the validation again
                 clonedViewModelData.ResumeEvents();
@@ -162,6 +169,38 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Gets the stored value of a single item from the loaded data.
+        /// </summary>
+        /// <param name="data">Loaded data to search.</param>
+        /// <param name="itemName">Name of the item, which is also the name of its column.</param>
+        /// <param name="value">Stored value, or the default of the type if there is none.</param>
+        /// <returns><c>true</c> if the item holds a value, otherwise <c>false</c>.</returns>
+        private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value) where T : struct
+        {
+            value = default(T);
+
+            FeatureItemData itemData;
+            if (!data.ItemData.TryGetValue(itemName, out itemData) || itemData.FeatureData.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first row is relevant
+            DataRow firstRow = itemData.FeatureData.Rows[0];
+            if (firstRow.IsNull(itemName))
+            {
+                return false;
+            }
+
+            // The type must match the column type that GetFeatureData writes: short, byte or
+            // ushort. Unboxing to any other type throws InvalidCastException.
+            value = (T)firstRow[itemName];
+            return true;
         }
         #endregion
 
